Cell values can be looked up by identifier, order and bit number only in the page tables. The status tables are filled with display values on load in the same way, yet a cell that lives only there cannot be found, and the lookup returns nothing. Callers should be able to ask for status table cells to be searched too, while existing lookups keep their current results.

GetCellValue walks PageViewList, then each page's TableViewList, then each table's RowViewList, and finally each row's CellMetadataList. It returns the entry of CellValueList at the index of the first cell whose Identifier, Order and BitNumber all match, and returns null when nothing matches. StatusTableViewList is never visited. Read fills the status tables' CellValueList from DefaultValueToView in metadata order, exactly as it does for page tables, so those rows carry real display values. There is simply no way to reach them by key. Any code that shows a status cell has to walk the status tables itself.

I want to make the status search opt-in instead of always on. If it were always on, a lookup that returns null today for a key found only in a status table would start returning a string. That changes what current callers get. So I am adding a trailing bool parameter that defaults to false. Every existing call compiles unchanged and behaves the same. When the flag is true and the page search finds nothing, the same match runs over StatusTableViewList. The status tables sit directly on DataView rather than inside pages, so that search has one loop level fewer. Page cells still come first. If the same key appears in both places, the page cell wins, which keeps today's answer for any key that already resolves. I considered a separate method for status tables alone. But callers usually want "wherever the cell is", and one method with a switch keeps the match logic in one place per table kind. Log tables have no cell metadata and stay out of the search.

For example, take a status cell with Identifier 5, Order 0 and BitNumber 2 and no such cell on any page. Today GetCellValue(5, 0, 2) returns null. With the new lines the same call with the default still returns null. Passing true returns that status cell's display value, which right after Read is its DefaultValueToView text. Now take a key present on a page and also in a status table. It returns the page cell's value with or without the flag.

The new loop reuses the existing locals i32Index2, k, index, tableview and rowview, since the page loops have finished by then. It relies on CellValueList being aligned with CellMetadataList, just as the page search does. For a DataView that was built in code and never passed through Read, the value list may be shorter than the metadata list, and indexing it could throw. That risk already exists for pages and is probably not reached in practice. I am not changing it here. The doc comment says status tables are not searched, so I am rewriting it to describe the flag and to state that log tables are never searched.

A test should pin down four cases: a status-only key returns null without the flag and its value with it, a page key keeps its value either way, a key present in both returns the page value, and an absent key returns null in both modes.

@@ -159,10 +159,11 @@
 
         /// <summary>
         /// Searches pages, then tables, then rows, then cells, in order, and returns the display
-        /// value of the first cell whose Identifier, Order and BitNumber all match. Status and log
-        /// tables are not searched, and null means no match.
+        /// value of the first cell whose Identifier, Order and BitNumber all match. When
+        /// blSearchStatusTables is true and no page cell matches, the status tables are searched
+        /// next in the same way. Log tables are never searched, and null means no match.
         /// </summary>
-        public string GetCellValue(UInt16 ui16Identifier, byte bOrder, byte bBitNumber)
+        public string GetCellValue(UInt16 ui16Identifier, byte bOrder, byte bBitNumber, bool blSearchStatusTables = false)
         {
             int index = 0;
             int i32Index1 = 0;
@@ -196,6 +197,28 @@
                 }
             }
 
+            // Status tables sit directly on the view, so only tables, rows and cells are walked.
+            if (blSearchStatusTables)
+            {
+                for (i32Index2 = 0; i32Index2 < StatusTableViewList.Count; i32Index2++)
+                {
+                    tableview = StatusTableViewList[i32Index2];
+                    for (k = 0; k < tableview.RowViewList.Count; k++)
+                    {
+                        rowview = tableview.RowViewList[k];
+                        for (index = 0; index < rowview.CellMetadataList.Count; index++)
+                        {
+                            if ((ui16Identifier == rowview.CellMetadataList[index].Identifier) &&
+                                (bOrder == rowview.CellMetadataList[index].Order) &&
+                                (bBitNumber == rowview.CellMetadataList[index].BitNumber))
+                            {
+                                return rowview.CellValueList[index];
+                            }
+                        }
+                    }
+                }
+            }
+
             return null;
         }
 
